ImportVideoFile only queues the import on the worker thread, so the code that owns the importer manager never learns when a given import has ended or whether it threw. The exception goes to the log and nowhere else, so nothing in the agent can react to a failed file, retry it or tell anyone.

Let interested code in the agent be told when each queued import ends, for which encoder and file, and with what exception if any. Queuing must stay non-blocking, failures must still be logged, and a misbehaving listener must not disturb the worker or other listeners.

ImportVideoFile hands a lambda to WorkerThread.Push and returns. When the lambda runs, it calls the inner VideoFileImporter inside a try, and the catch writes "Exception in ImportVideoFile" through ServiceLogger and swallows the exception. That is right for the worker, because one bad file must not take down later work. The cost is that the outcome exists only as a log entry. Code holding the manager cannot tell a finished import from one still waiting, or a clean one from one that threw.

The method comes from IVideoFileImporter and returns void, and the manager both implements that interface and calls through it. Returning a handle or a task would mean changing the interface and its other implementers, and blocking until the import is done would defeat the queue. An event on the manager avoids both. ImportVideoFile keeps its signature and timing, and code that does not subscribe sees no difference. The agent creates the manager with an object initializer that sets WorkerThread to itself, and that still compiles and behaves as before.

I want ImportEnded to carry three things: the encoder Guid, the file path and the exception, which is null when nothing was thrown. The first two are what the caller passed in, so a listener can match the notice to its request. A plain Action with three arguments is enough for an internal class, and a separate event arguments type would mostly be ceremony. Two queued imports of the same file for the same encoder give notices that look alike. I accept that, since adding an identifier would bring back the question of how to return it to the caller.

The meaning of a null exception needs care. The method's own documentation says an invalid video or a missing collection still counts as a success, and that the logs should be consulted. The event can only report what the inner importer throws, so null means that it returned normally, not that the video is in the collection. Both the event and the method documentation have to say so, or someone will treat the notice as proof. The comments saying that callers never see the result and that failures are only logged become false and need mending too.

Take an import of D:\in\cam1.avi where the inner importer returns normally. Today the lambda ends silently; with the event, listeners get the encoder, that path and null. Now suppose the same call runs while VideoFileImporter is still null. Today the call inside the try raises a NullReferenceException, which is logged and then lost. Afterwards it is logged with the same message, and listeners also receive the encoder, the path and that NullReferenceException.

The notice has to be raised after the try and catch rather than inside the try. Otherwise a listener that throws after a good import would be caught as an import failure and logged under the wrong message. Listeners run on the worker thread, so an exception escaping from one could do the very harm the existing catch prevents. I therefore go through the invocation list and guard each handler separately, logging its exception with its own text. A broken listener then neither hides the outcome from the next one nor reaches the worker. A slow listener does hold up the worker, so the documentation should state which thread the event occurs on.

If Push itself throws, the caller gets that exception as it does now and no notice follows; the same goes for work that is queued but never run. A test can use a fake worker that stores the pushed delegate. It should pin down that nothing is raised before the delegate runs, that one notice follows with the right encoder and path, that a throwing importer yields that same exception object, and that with two listeners, the first throwing, the second is still called and nothing escapes the delegate.

@@ -32,6 +32,13 @@
         /// </summary>
         public IVideoFileImporter VideoFileImporter { get; set; }
 
+        /// <summary>
+        /// Occurs on the worker thread once a queued import has ended, whether or not it failed.
+        /// The arguments are the encoder and the file path given to ImportVideoFile, then the exception
+        /// thrown by the import, or null if it returned normally.
+        /// </summary>
+        public event Action<Guid, string, Exception> ImportEnded;
+
         #region IVideoFileImporter Members
 
         /// <summary>
@@ -39,14 +46,19 @@
         /// 
         /// If the video is invalid or the collection does not exist, this method is sill considered a success.
         /// The logs should be consulted to ensure that import succeeded.
+        /// 
+        /// ImportEnded tells when the import has ended and which exception it threw, if any. For the reason
+        /// above, the absence of an exception does not prove that the video is in the collection.
         /// </summary>
         public void ImportVideoFile(Guid encoderGuid, string filePath, bool isDeleteFileOnSuccess, string collectionName,
                                     string timeZoneIndex, bool assumeDatesAsLocal)
         {
             // The import runs later on the worker thread, so this returns before the file is read
-            // and callers never see its result.
+            // and its outcome is only known once ImportEnded is raised.
             WorkerThread.Push(() =>
             {
+                Exception error = null;
+
                 try
                 {
                     VideoFileImporter.ImportVideoFile(encoderGuid, filePath, isDeleteFileOnSuccess, collectionName,
@@ -54,13 +66,41 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures are only logged, never rethrown, so one bad import cannot stop the
-                    // worker from running later queued work.
+                    // Failures are logged and passed to ImportEnded, never rethrown, so one bad import
+                    // cannot stop the worker from running later queued work.
                     ServiceLogger.TraceError(e, "Exception in ImportVideoFile");
+                    error = e;
                 }
+
+                RaiseImportEnded(encoderGuid, filePath, error);
             });
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises ImportEnded for one import. Each handler is guarded on its own, so a failing one
+        /// neither hides the outcome from the others nor disturbs the worker thread.
+        /// </summary>
+        private void RaiseImportEnded(Guid encoderGuid, string filePath, Exception error)
+        {
+            Action<Guid, string, Exception> handlers = ImportEnded;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<Guid, string, Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(encoderGuid, filePath, error);
+                }
+                catch (Exception e)
+                {
+                    ServiceLogger.TraceError(e, "Exception in ImportEnded handler");
+                }
+            }
+        }
     }
 }
